The debug command log's line buffer has one fixed empty state: every slot blank, and the index in slot 0 set back to "1". That state is spelled out by hand in four places: when a write first sets the buffer up, when a flush finds it not yet set up, after a flush has written its lines, and when the buffer is cleared. The copies have to agree, yet nothing keeps them in step. Define the empty state once and have all four places rely on it. Log output, buffer sizes and public methods must stay exactly as they are.

The buffer in this class is a plain string array with a convention on top of it: slot 0 holds the next write position as a decimal string, and log lines use slots 1 to N-1. An empty buffer is therefore not simply an array of blanks. It is an array of blanks whose slot 0 says "1". That small rule is what the rest of the buffering rests on, and today it exists only as a loop followed by an assignment, repeated wherever an empty buffer is needed.

There are four such copies. WriteToBuffer has one right after it allocates the array, the flush has one after its own allocation and another under the "reset buffer memory..." comment once the writer is flushed, and ClearBufferedData has the last. They differ only in the loop variable, which is i, idx or j, and in indentation. Even the trailing comment about the self modifying index is the same. Anyone who changes how the index is stored, or which slot the lines start at, has to find all four, and missing one leaves a buffer that is empty by one path's rule and not by another's.

I want a single private method, ResetBufferLines, that blanks the slots and then sets slot 0 to "1". The order matters, because the loop starts at 0 and blanks the index slot too, so the assignment has to come after it. Each of the four places then makes one call where its loop and assignment stand now, and the rule is stated once in the comment above the method, just before WriteToBuffer.

The tempting alternative is a larger helper that also does the allocation, since three of the places create a new array immediately beforehand. I decide against it because the reset after a flush reuses the existing array, so it would either need a second helper or start allocating for no reason. The surrounding steps also differ: WriteToBuffer and the flush setup turn m_setupBufferMode off afterwards, while ClearBufferedData does not touch it at that point. Folding that flag into a shared method would change what the next write does after a clear. Keeping the helper to the part that is truly identical avoids both questions.

For a concrete case, take m_numOfBufferedLines at 4 with slots "3", "a", "b", "" at the end of a flush. The present loop turns them into four blanks and the assignment then gives "1", "", "", "". The new method runs the same loop and the same assignment on the same array, so the result is again "1", "", "", "". With a size of 1 the loop blanks the only slot and the assignment puts "1" back into it, which is also what happens now.

I keep m_numOfBufferedLines as the loop bound rather than switching to the array's Length. In the three allocating places the two are equal, because the array has just been created with that count. For the reset after a flush they should be equal as well, but that depends on how the size is updated elsewhere, and a refactor is not the moment to alter which bound applies. The method's comment says that the array must already be allocated with that many slots.

Locking needs a word too. The new method takes no lock and says so, so each caller keeps whatever protection it has around the call today. Whether ClearBufferedData ought to hold the same lock as the other paths is a separate question that still has to be checked, and answering it here would mix a behaviour change into a tidy-up. The reset after a flush also stays inside the same try block, ahead of the same catch, so a failure there is handled as before.

A test should pin the empty state from the outside. With a small buffer size, write two lines and flush, then write one more and flush again: the second flush should contain its marker and only the later line. Clearing between a write and a flush should leave nothing for that flush to write. Both outcomes should hold equally before and after this change, which is the point of it.

@@ -138,6 +138,22 @@
 		}
 
 		//-------------------------------
+		// Puts the buffer into its empty state: every line slot blank and the index in
+		// slot 0 pointing at the first line slot. The array must already be allocated
+		// with m_numOfBufferedLines slots. Sizing and m_setupBufferMode are left to the
+		// caller, and no lock is taken here...
+		//-------------------------------
+		private static void ResetBufferLines()
+		{
+			for (int i = 0; i < m_numOfBufferedLines; i++)
+			{
+				m_debugLines[i] = "";
+			}
+
+			m_debugLines[0] = "1"; // our self modifying index used to index into lines to buffer...
+		}
+
+		//-------------------------------
 		// This method thought of during SPE 2.5.2.1 timing function test...
 		//-------------------------------
 		private static void WriteToBuffer(string data)
@@ -161,12 +177,7 @@
 					// Slot 0 holds the next write position as a decimal string. Log lines use
 					// slots 1 to N-1, so a buffer of N slots keeps N-1 lines.
 					m_debugLines = new string[m_numOfBufferedLines];
-					for (int i = 0; i < m_numOfBufferedLines; i++)
-					{
-						m_debugLines[i] = "";
-					}
-
-					m_debugLines[0] = "1"; // our self modifying index used to index into lines to buffer...
+					ResetBufferLines();
 				
 					m_setupBufferMode = false;
 				}
@@ -285,12 +296,7 @@
                     m_debugLines = null;
                     m_debugLines = new string[m_numOfBufferedLines];
 
-                    for (int idx = 0; idx < m_numOfBufferedLines; idx++)
-                    {
-                        m_debugLines[idx] = "";
-                    }
-
-                    m_debugLines[0] = "1"; // our self modifying index used to index into lines to buffer...
+                    ResetBufferLines();
 
                     m_setupBufferMode = false;
                 }
@@ -359,12 +365,7 @@
                     twOut.Flush();
 
                     // reset buffer memory...
-                    for (int j = 0; j < m_numOfBufferedLines; j++)
-                    {
-                        m_debugLines[j] = "";
-                    }
-
-                    m_debugLines[0] = "1"; // our self modifying index used to index into lines to buffer...
+                    ResetBufferLines();
                 } // test _A_
 			}
 			catch (Exception ex)
@@ -412,12 +413,7 @@
                 m_debugLines = null;
                 m_debugLines = new string[m_numOfBufferedLines];
 
-                for (int i = 0; i < m_numOfBufferedLines; i++)
-                {
-                    m_debugLines[i] = "";
-                }
-
-                m_debugLines[0] = "1"; // our self modifying index used to index into lines to buffer...
+                ResetBufferLines();
             }
         }
 
